When a wait in the shared calibration steps or in the two Run tests never comes true, the failure does not say which step was stuck or how far each reader had got. The layout checks on the settings dialog, and the progress-bar check after an unconfirmed run, report only that something was false. Make these failures explain themselves: name the step, show the state of the window and its readers plus whatever that wait looks at, and give the actual positions and bar values. Every existing condition must stay as strict as it is.

The shared steps of these tests hand bare conditions to Until. Static waits for every document to have an image, PerspectiveAndRoll waits first for perspective and then for roll plus an enabled Run button, and RowsInGrid waits for rows to be visible, unclipped and filled in. Until receives only a lambda, with no name and no text, so whatever it reports on a timeout probably cannot say which part of the condition held out.

That matters most where the condition is compound. The wait after the Run click asks for Dynamic mode on every reader, a particular capture question among the forms seen, exactly two progress bars and a value of 100 on each. Those are four separate ways to be stuck, and they point to quite different faults. A failure there today gives the stack line and leaves me to run the test again under a debugger to learn which of the four it was.

The plain assertions have the same gap. OkShown folds a geometry comparison into a bool, and Assert.True on that bool can only say that it got false. The check in the Run test is worse, because it joins the OK button and the dgPostStaticCommands grid with &&, so the failure does not even tell which control fell outside flpMain. The bar check after an unconfirmed run likewise hides both the count and the values.

I want the explanation produced at the point of failure, so I put a small WaitFor next to Static. It takes the step's name, the condition and an optional description of the parts that this wait looks at. It calls Until with the same condition, and only when that throws does it gather state and raise an InvalidOperationException with the collected lines. A wait that succeeds costs nothing beyond one extra delegate call per poll.

The alternative is to give Until itself a message parameter. That helper belongs to the window test support and probably serves other tests too, while the facts worth printing here, such as perspective and roll readiness, belong to the calibration flow. Wrapping it keeps the knowledge where it is used. Writing progress to a log as the steps run is another option, but it adds noise to passing runs and still leaves the reader to work out the last state.

The wrapper relies on Until signalling a timeout by throwing, which it probably does, since its result is ignored at every one of these waits. I catch Exception and not a narrower type, because I do not want to depend on which one it uses, and because a condition that itself throws deserves the same context. The caught exception becomes the inner exception, so its message and stack survive. The outer type does change, but these are test failures and nothing in these lines catches them.

The common part of the text covers what every wait in this flow depends on: the application state, then one line per reader with its mode, whether it has an image, and whether perspective and roll are ready, and finally the forms and messages seen so far. The last item is useful because a dialog that unexpectedly appeared, or never did, is a likely reason for a flow to stall. The readers are numbered from 0, matching their position in Documents.

Gathering that state can go wrong as well, for example if a control is already disposed or a calibrator is not there yet. An error thrown while describing a failure must not replace the failure, so each description goes through Describe, which turns an exception into a short text with its base message. The wait's own details and the general state are read separately, so losing one still leaves the other.

Take a Run in which the second reader stays static and its bar stops at 40. Under the present lines the wait just fails. Under the new ones the message opens with "Waiting for both readers to go dynamic and both sides to be captured failed.", continues with "Progress panel: 2 controls, bar values 100, 40", and further down has a line beginning "Reader 1: mode Static". That is enough to see that the mode change on one reader is where to look.

For the dialog layout I replace OkShown with OutOfView, which takes the names of the controls to check and returns a line for each one that does not fit. Suppose flpMain's client area is 400 by 300 and btnOk sits at X=3, Y=290 with a size of 75 by 23. Its bottom edge is at 313, so it is clipped. OkShown gives false and nothing else; the new text names btnOk and prints both rectangles. With btnOk at Y=270 the bottom is 293, the list is empty and the assertion passes, exactly as before.

The strictness does not move. OutOfView uses the same Rectangle.Contains on the same ClientRectangle and Bounds, and the assertion demands an empty list, so one clipped control is enough to fail. The first test passes only the OK button and the Run test passes the button and the grid, which are the same controls each checks now. I assert through Assert.True with a joined message instead of comparing strings, because an equality failure may shorten long values.

RowsInGrid gets its own details, since its condition mixes visibility, clipping and label text. Each row prints whether it is visible, its bounds beside the grid's client area, and each requested label with its text in quotes. The quotes matter because an empty label is precisely one of the cases the wait guards against, and an unquoted blank would be easy to overlook. PerspectiveAndRoll similarly adds the Run button's enabled state, which the per-reader lines cannot show.

For the final bar check I read the values and evaluate the condition within a single Read. Two separate reads could disagree if a bar moves in between, and the message would then contradict the verdict. The text uses OfType rather than Cast, so a stray control in the panel shows up as a count that differs from the number of values instead of an invalid cast. The state after a failed wait is necessarily read a moment after the wait ends, so it is a close snapshot and not the exact last poll.

No new test case is needed for this: the conditions are the ones the tests already pin down, and a test that forces a timeout would only spend the whole waiting time to check a message. What I do need to verify by hand is that breaking a condition, say by asking for three bars, gives the expected text. Waits that belong to the other single tests keep calling Until directly, since the shared steps and the Run tests are where a stall is hardest to place.

@@ -76,21 +76,74 @@
             w.Do("AcquireFirstDocument");
             // Only the first document is told to acquire, yet the wait covers every document: one
             // trigger has to fill both readers.
-            w.Until(() => w.Documents.All(d => d.HasImage));
+            WaitFor(w, "the image of every reader", () => w.Documents.All(d => d.HasImage));
             return w;
         }
+
+        /// <summary>
+        /// Waits like Until, but a wait that fails names its step and shows the details of that
+        /// step, if it has any, and the state the window and its readers were left in.
+        /// </summary>
+        static void WaitFor(WindowJobsTests.Ui w, string step, Func<bool> condition, Func<string> details = null)
+        {
+            try
+            {
+                w.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                var lines = new List<string> { "Waiting for " + step + " failed." };
+                if (details != null) lines.Add(Describe(w, details));
+                lines.Add(Describe(w, () => WindowState(w)));
+                // The error of Until itself is kept as the inner exception.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), e);
+            }
+        }
+
+        /// <summary>Reads a description from the window. One that cannot be read must not hide the failed wait, so its error becomes the text.</summary>
+        static string Describe(WindowJobsTests.Ui w, Func<string> text)
+        {
+            try
+            {
+                return w.Read(() => text());
+            }
+            catch (Exception e)
+            {
+                return "State not readable: " + e.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>The application state, one line per reader with how far it got, and every form and message seen.</summary>
+        static string WindowState(WindowJobsTests.Ui w)
+        {
+            var lines = new List<string> { "Application state: " + w.Main.ApplicationState };
+            for (int i = 0; i < w.Documents.Count; i++)
+            {
+                var d = w.Documents[i];
+                lines.Add("Reader " + i + ": mode " + d.Mode + ", image " + d.HasImage
+                    + ", perspective ready " + d.Calibrator.IsPerspectiveReady + ", roll ready " + d.Calibrator.IsRollReady);
+            }
+            lines.Add("Seen: " + string.Join(", ", w.Seen));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The number of controls in the progress panel and the value of each bar among them.</summary>
+        static string BarValues(Control.ControlCollection bars) =>
+            "Progress panel: " + bars.Count + " controls, bar values " + string.Join(", ", bars.OfType<ProgressBar>().Select(b => b.Value));
 
         /// <summary>Perspective on every reader, then the roll tool with the ROI (roll tool options) narrowed to the left of the board.</summary>
         static void PerspectiveAndRoll(WindowJobsTests.Ui w)
         {
             w.Do("OnPerspectiveClicked");
-            w.Until(() => w.Documents.All(d => d.Calibrator.IsPerspectiveReady));
+            WaitFor(w, "the perspective of every reader", () => w.Documents.All(d => d.Calibrator.IsPerspectiveReady));
             // The ROI is narrowed to 350 px wide on both readers, and search region fitting is
             // enabled, before the roll tool runs.
             w.Do(() => { ((CheckBox)Get(Get(w.Main, "RollOptions"), "checkBoxEnableSearchRegionFitting")).Checked = true; w.Documents.ForEach(d => d.Roi.Width = 350); });
             w.Do("OnRollClicked");
             // The wait includes the Run button, so callers may click Run right after this returns.
-            w.Until(() => w.Documents.All(d => d.Calibrator.IsRollReady) && ((Button)Get(w.Main, "RunButton")).Enabled);
+            WaitFor(w, "the roll of every reader and the Run button",
+                () => w.Documents.All(d => d.Calibrator.IsRollReady) && ((Button)Get(w.Main, "RunButton")).Enabled,
+                () => "Run button enabled: " + ((Button)Get(w.Main, "RunButton")).Enabled);
         }
 
         /// <summary>Waits until every reader's row of the angles display shows its figures inside the results grid.</summary>
@@ -103,14 +156,24 @@
             var rows = new[] { "rvReader1", "rvReader2" }.Take(w.Documents.Count).Select(n => (Control)Get(display, n)).ToList();
             // A row passes only when it is visible, lies wholly inside the grid's client area (not
             // clipped) and every named label has text.
-            w.Until(() => rows.All(r => r.Visible && grid.ClientRectangle.Contains(r.Bounds) && labels.All(l => ((Label)Get(r, l)).Text != "")));
+            WaitFor(w, "the angles of every reader inside the results grid",
+                () => rows.All(r => r.Visible && grid.ClientRectangle.Contains(r.Bounds) && labels.All(l => ((Label)Get(r, l)).Text != "")),
+                () => string.Join(Environment.NewLine, rows.Select((r, i) => "Row " + i + ": visible " + r.Visible + ", bounds " + r.Bounds
+                    + " in grid " + grid.ClientRectangle + ", " + string.Join(", ", labels.Select(l => l + " '" + ((Label)Get(r, l)).Text + "'")))));
         }
 
         /// <summary>
-        /// True only when the OK button's whole bounds fit inside flpMain's client area, so a
-        /// layout that pushes it out of view fails.
+        /// One line for each named control whose whole bounds do not fit inside flpMain's client
+        /// area, so a layout that pushes a control out of view fails and says where it went.
         /// </summary>
-        static bool OkShown(ChangedSettingsDialog dialog) => ((Control)Get(dialog, "flpMain")).ClientRectangle.Contains(((Control)Get(dialog, "btnOk")).Bounds);
+        static List<string> OutOfView(ChangedSettingsDialog dialog, params string[] names)
+        {
+            Rectangle area = ((Control)Get(dialog, "flpMain")).ClientRectangle;
+            return names.Select(n => new { Name = n, Bounds = ((Control)Get(dialog, n)).Bounds })
+                .Where(c => !area.Contains(c.Bounds))
+                .Select(c => c.Name + " at " + c.Bounds + " is not inside the client area " + area)
+                .ToList();
+        }
 
         /// <summary>
         /// Appending "" turns a null cell value into an empty string, so unfilled result cells
@@ -137,7 +200,8 @@
                 // commands sent to that reader, so the columns cannot show OK for commands a
                 // reader never got.
                 Assert.All(new[] { 1, 2 }, i => Assert.Equal(Cells(dialog, "dgPreStaticCommands", 0).Select(c => sent[i - 1].Commands.Any(x => x.ToString() == c) ? "OK" : ""), Cells(dialog, "dgPreStaticCommands", i)));
-                Assert.True(w.Read(() => OkShown(dialog)));
+                var outOfView = w.Read(() => OutOfView(dialog, "btnOk"));
+                Assert.True(outOfView.Count == 0, string.Join(Environment.NewLine, outOfView));
                 Assert.All(w.Documents, d => Assert.Equal(DeviceDocumentMode.Static, d.Mode));
             }
         }
@@ -315,8 +379,10 @@
                 var bars = ((Control)Get(w.Main, "ProgressPanel")).Controls;
                 // The wait needs both readers in Dynamic mode, the both-sides capture question and
                 // two progress bars at 100.
-                w.Until(() => w.Documents.All(d => d.Mode == DeviceDocumentMode.Dynamic) && w.Seen.Contains("Are you sure you want to capture both sides images?")
-                    && bars.Count == 2 && bars.Cast<ProgressBar>().All(b => b.Value == 100));
+                WaitFor(w, "both readers to go dynamic and both sides to be captured",
+                    () => w.Documents.All(d => d.Mode == DeviceDocumentMode.Dynamic) && w.Seen.Contains("Are you sure you want to capture both sides images?")
+                        && bars.Count == 2 && bars.Cast<ProgressBar>().All(b => b.Value == 100),
+                    () => BarValues(bars));
                 Assert.Contains("PreviewSettingsDialog", w.Seen);
                 // The interval shown in the preview dialog must match the AcqInterval_um of 50800
                 // written to the report.
@@ -333,7 +399,8 @@
                 Assert.All(Cells(dialog, "dgPostStaticCommands", 2), c => Assert.Equal("OK", c));
                 // Both the OK button and the post-static grid must fit inside flpMain's client
                 // area.
-                Assert.True(w.Read(() => OkShown(dialog) && ((Control)Get(dialog, "flpMain")).ClientRectangle.Contains(((Control)Get(dialog, "dgPostStaticCommands")).Bounds)));
+                var outOfView = w.Read(() => OutOfView(dialog, "btnOk", "dgPostStaticCommands"));
+                Assert.True(outOfView.Count == 0, string.Join(Environment.NewLine, outOfView));
             }
         }
 
@@ -359,10 +426,17 @@
                 w.Do("OnRunClicked");
                 var bars = ((Control)Get(w.Main, "ProgressPanel")).Controls;
                 // After the No, the application returns to StaticInProgress.
-                w.Until(() => w.Main.ApplicationState == BSConstants.AppState.StaticInProgress);
+                WaitFor(w, "the static step to open again", () => w.Main.ApplicationState == BSConstants.AppState.StaticInProgress, () => BarValues(bars));
                 // Both progress bars are at 100 by then, so the capture runs to the end even when
-                // the run is not confirmed.
-                Assert.True(w.Read(() => bars.Count == 2 && bars.Cast<ProgressBar>().All(b => b.Value == 100)));
+                // the run is not confirmed. The text is read together with the check, so the two
+                // cannot disagree.
+                string values = null;
+                bool full = w.Read(() =>
+                {
+                    values = BarValues(bars);
+                    return bars.Count == 2 && bars.Cast<ProgressBar>().All(b => b.Value == 100);
+                });
+                Assert.True(full, values);
             }
         }
     }
